The example only prints the intents the library launches, so tapping a row or asking to view a message leads nowhere. The host's activity never opens the message the intent names, and nothing shows an app's view of a message becoming read.

The example should act like a real app. When the library launches a view-message intent, the activity looks that message up in the message center list, shows it and marks it read. It should say so plainly when the message is gone, has expired or the list does not exist yet. The example should also show opening a message that was deleted.

Today `PrintingActivity.StartActivity` writes one line with the intent's action and data and stops there. The library hands it the intent for a tapped row, and maybe also the one from `ShowMessageCenter` when no handler is attached. The example already shows that `MessageCenterClass.ParseMessageId` gives the message id for an intent with `ViewMessageIntentAction`. It gives "none" for a plain VIEW intent. Yet the activity never uses that. The part of the flow that a real app has to write itself, turning the launched intent into a shown message, is missing from the example.

I want the activity to finish that flow. After printing the intent as it does now, it asks `ParseMessageId` for an id. If there is one, it opens that message: it finds the message, prints its id, title and sent date, and calls `MarkRead`. Tapping row 0 then has a visible result. The list printed after the mark-and-delete step also shows that message as read, because it was opened, and not only the one marked by hand.

To find a message, the activity needs the list. The list only exists once the screen's commit has run `ConfigureMessageListFragment`. So the activity gets a nullable `List` field, and the top-level code sets it right after it reads `screen.List!`. Until then, opening reports that the list is not made yet instead of throwing. An intent launched during the commit itself is still printed as before and only gets that report.

Looking a message up by id means walking rows. `Screen.Print` already walks from row 0 until `GetMessage` stops giving a `Message`, so the lookup belongs beside it in `Screen`. It uses the same loop shape and returns the first message whose `MessageId` matches, or null. I considered reading the row from the tap position, but the intent carries the id and not a row. A notification or another screen would not have a row either, so matching by id is the only general route.

A message can fail to open for two reasons. It may no longer be in the list, which is probably what happens after `Delete`, since the list printed after deleting is meant to show the change. Or it may have expired, and an app should not present an expired offer as current. Each case prints its own "cannot open" line and returns without marking anything read. The expiry check comes after the lookup because it needs the `Message`.

To show the deleted case, the top-level code calls the activity's opening method directly with "survey" right after the list is printed again. This stands in for a notification that names a message the user has since deleted. Before the change, nothing would run at that point. After it, the activity prints "cannot open survey" with either "not in the list" or, if the stand-in list still holds the row, "expired". The survey message's `expirationDate` lies before its dates of use.

Take tapping row 0 as an example. Today the output is one "StartActivity" line with the view action and a message URI, and nothing more. With the change, that line is followed by "opened" with the id, title and sent date of whatever row 0 holds, provided it has not expired, and that message is read from then on. A VIEW intent with "message:sale", as in the final loop, still gives no id, so such an intent would be printed and nothing else.

The `ShowMessageCenter` calls without a handler probably launch an intent through the same override. If `ParseMessageId` gives "sale" for that intent, the example now also opens "sale" there, which is the behaviour the task asks for. The handler path and the final `ParseMessageId` loop are untouched. A test should pin down three things: a tapped row ends up read, an expired or deleted id leaves every row's read state as it was, and opening before `List` is set prints the "not made yet" line.

@@ -24,6 +24,8 @@
 // List is set only in ConfigureMessageListFragment, so this read relies on that override having
 // run during the commit; otherwise the calls below throw NullReferenceException.
 var list = screen.List!;
+// From here on, the view-message intents that the library launches are opened from this list.
+activity.List = list;
 
 Console.WriteLine ("Tapping row 0:");
 list.AbsListView.PerformItemClick (null, 0, 0);
@@ -31,6 +33,8 @@
 list.GetMessage (1).MarkRead ();
 list.GetMessage (2).Delete ();
 Screen.Print (list);
+Console.WriteLine ("Opening survey, deleted above:");
+activity.OpenMessage ("survey");
 
 // Kept in a variable so that the same delegate instance can be removed with -= below; a separately
 // written lambda with the same body would not match it.
@@ -45,9 +49,38 @@
 foreach (var action in new [] { MessageCenterClass.ViewMessageIntentAction, "android.intent.action.VIEW" })
 	Console.WriteLine ($"ParseMessageId ({action} message:sale) = {MessageCenterClass.ParseMessageId (new Intent (action, Uri.Parse ("message:sale"))) ?? "none"}");
 
-// The app's activity: prints the intents that the library launches.
+// The app's activity: prints the intents that the library launches and opens the message that a
+// view-message intent names.
 class PrintingActivity : FragmentActivity {
-	public override void StartActivity (Intent? intent) => Console.WriteLine ($"  StartActivity {intent?.Action} {intent?.Data}");
+	// The list that messages are opened from; null until the message center screen has made it.
+	public MessageListFragment? List;
+
+	public override void StartActivity (Intent? intent)
+	{
+		Console.WriteLine ($"  StartActivity {intent?.Action} {intent?.Data}");
+		if (intent is not null && MessageCenterClass.ParseMessageId (intent) is string messageId)
+			OpenMessage (messageId);
+	}
+
+	// Shows the message with the given id and marks it read; a message that is gone or expired, or a
+	// list not made yet, is reported instead.
+	public void OpenMessage (string messageId)
+	{
+		if (List is null) {
+			Console.WriteLine ($"  cannot open {messageId}: the message list is not made yet");
+			return;
+		}
+		if (Screen.Find (List, messageId) is not Message message) {
+			Console.WriteLine ($"  cannot open {messageId}: not in the list");
+			return;
+		}
+		if (message.IsExpired) {
+			Console.WriteLine ($"  cannot open {messageId}: expired");
+			return;
+		}
+		Console.WriteLine ($"  opened {message.MessageId}: {message.Title}, sent {message.SentDate}");
+		message.MarkRead ();
+	}
 }
 
 // The app's message center screen: prints its list once the list's view is made.
@@ -62,6 +95,16 @@
 		messageListFragment!.GetAbsListViewAsync (view => Print (messageListFragment));
 	}
 
+	// Walks rows the same way as Print and gives the first Message whose id matches, or null once a
+	// row gives no Message.
+	public static Message? Find (MessageListFragment list, string messageId)
+	{
+		for (int i = 0; list.GetMessage (i) is Message message; i++)
+			if (message.MessageId == messageId)
+				return message;
+		return null;
+	}
+
 	public static void Print (MessageListFragment list)
 	{
 		// Walks rows from 0 and stops at the first index where GetMessage gives no Message, null
